Code that changes the m2650 state temporarily has to read it through one closure and set it through another, just to put the old value back later. Offer, as closureid 4, a typed set that hands back the value it replaces. The existing four closures must behave as they do now.

Today closureid 3 reads m2650 and closureid 2 sets it from one argument of type z12689. AssignSecondaryState returns whatever env.setVariable returns, and nothing there looks at the value being overwritten. Code that wants to restore the state afterwards therefore has to call the reader first and remember to do so before every set. Each half works; what is missing is one operation that does both in the right order.

I could make closureid 2 return the old value, but its result already reaches callers, and some of them may depend on it. The program constructs these closures with ids 0 to 3, so a new id leaves each of those untouched. The new clause uses MatchSecondaryValue, so it accepts what the setter accepts, and it leaves the write to AssignSecondaryState, so there is still one place that stores into m2650. The order is what matters: the lookup of m2650 has to come before the assignment, or the closure would return the value it has just stored.

Suppose m2650 holds A and B is a value of type z12689. With id 2, applying the closure to (B) stores B and gives the result of setVariable; getting A takes an earlier call to id 3. With id 4, which has no case in the switch at present, applying it to (B) stores B and returns A. Applying it to (A) after that returns B and leaves A in place, which is the restore step. An argument list of () or a mistyped value fails the match, so the exchange never runs and m2650 keeps its value.

A test should pin down the returned old value, the stored new one, the round trip back to A, and the unchanged state after a failed match. The header comment counts four closures, so it has to change too. Binding the new id to a name in the environment is a separate step for whoever needs it.

@@ -1,5 +1,6 @@
 /*
- * Four closures over the state variables, chosen by closureid: 3 reads m2650, 2 sets m2650 from
+ * Five closures over the state variables, chosen by closureid: 4 sets m2650 as 2 does but returns
+ * the value it replaced, 3 reads m2650, 2 sets m2650 from
  * one argument of type z12689, 1 reads m2644, and 0 takes one argument of type z12677 and calls
  * m2672 with no arguments. The typed matchers bind the argument only after AMHelper.isType accepts
  * it. A failed type test fails the match just as a wrong argument count does.
@@ -57,6 +58,15 @@
 			// Copies the checked z12685 value into m2650, the variable clause 3 reads.
 			return env.setVariable(KnownSymbols.m2650, env.lookupVariable(KnownSymbols.z12685));
 		}
+		/// <summary>
+		/// Like AssignSecondaryState, but returns the value m2650 held before the assignment.
+		/// </summary>
+		public Flowable ExchangeSecondaryState(Environment env, Globals globals)
+		{
+			Flowable previous = env.lookupVariable(KnownSymbols.m2650);
+			AssignSecondaryState(env, globals);
+			return previous;
+		}
 		public Flowable ReadState(Environment env, Globals globals)
 		{
 			return env.lookupVariable(KnownSymbols.m2644);
@@ -110,6 +120,13 @@
 			
 			switch (this.closureid)
 			{
+				case 4:
+				matchResult_TypedStateAccessors = MatchSecondaryValue(args,env,globals);
+				if (matchResult_TypedStateAccessors!=KStream.theEmptyStream){
+					value_TypedStateAccessors = ExchangeSecondaryState(env.adjoin(matchResult_TypedStateAccessors.getHead()),globals);
+				}
+				break;
+				
 				case 3:
 				// Reader clauses match only an empty argument list and use the empty frame as the
 				// match result.
